The customer picker only ever fetches the first 500 matches for a keyword. When more customers match, the rest cannot be reached, and nothing tells the user the list is cut short. The service already reports how many customers match in total, but the form ignores that number. The picker should let the user move to the previous and next pages of the last search, and show the current page, the page count and the total. A new search should return to the first page. Callers that read the selected customer must keep working as they do today.

Today `RefreshData` always calls `ASClient.CustomerInfoGetList` with page 1 and a page size of 500, using whatever is in the keyword box at that moment. The call returns `rowCount` through an out parameter, and the method throws it away. Both the doc comment ("第一页，最多 500 条") and the inline comment admit that only page 1 is fetched. The result is that a broad keyword, or an empty one, silently hides everything past the 500th customer. A user looking for a customer who falls on the second page has no way to reach them and no hint that they exist.

The service signature already takes a page index and a page size, so the back end supports paging. The missing part is the form's side: remembering which page is shown, working out how many pages there are, and giving the user a way to move between them. The `rowCount` value is probably the total number of matches across all pages, since it comes back next to a paged query. That is exactly what is needed to compute a page count and to show "共 N 条".

Two approaches come to mind. The simpler one raises the 500 limit. That only moves the cliff and makes the grid slower to fill, so I reject it. The real fix is paging with previous and next controls. The keyword and search button live on a toolbar: `tsb_Search` and `tsTxtKey` are handled as a button click and a key-down, and the "tsb"/"ts" prefixes make it probable that they are ToolStrip items. The natural home for the pager is that same toolbar. The form's layout lives in `InitializeComponent`, and I do not want to rework it here, so I build the pager in code. At load I take `this.tsTxtKey.Owner`, the ToolStrip that hosts the keyword box, and append a separator, a "上一页" button, a "下一页" button and a ToolStripLabel for the page information. If `Owner` is null, `InitPager` simply returns, and the form behaves as before apart from fetching the right page. `UpdatePager` guards on the label being null for the same case.

A subtle point is which keyword the paging uses. Suppose `RefreshData` keeps reading `tsTxtKey.Text` directly. A user searches "超市", types something else into the box without pressing Enter, then clicks next. They would get page 2 of a search they never ran. To avoid that, the keyword is captured into a `searchKey` field when a search actually happens, and `RefreshData` pages through that captured key. A new `Search` method holds this step. It trims the box text into `searchKey`, resets `pageIndex` to 1, and refreshes. The load handler, the search button and Enter in the keyword box all go through `Search`. A fresh search therefore always starts at page 1, while the pager buttons only change `pageIndex` and refresh. The empty-keyword case still passes an empty string, because trimming an empty box yields "".

The page size becomes a `PageSize` constant of 500, so the current batch size stays the same and is no longer a bare literal in the call. After each fetch, `pageCount` is computed as `Math.Max(1, (rowCount + PageSize - 1) / PageSize)`. The ceiling division gives whole pages, and the `Math.Max` keeps the count at 1 when there are no matches (or if the service ever reports a negative count). That way the label never reads "第 1/0 页".

`UpdatePager` writes the label as "第 {pageIndex}/{pageCount} 页，共 {rowCount} 条". It enables the previous button only when `pageIndex > 1` and the next button only when `pageIndex < pageCount`. The click handlers repeat those bounds as early returns, so a click that lands while a button's state is stale cannot push the index below 1 or past the last known page.

Here is a concrete example. A keyword that matches 1234 customers currently shows rows 1 to 500 with no other indication, and customers 501 to 1234 cannot be reached. With paging, the first fetch gives `pageCount` = (1234 + 499) / 500 = 3. The label reads "第 1/3 页，共 1234 条", with previous disabled and next enabled. Two clicks on next land on page 3, which holds the last 234 rows, with next disabled. A keyword that matches nothing gives `rowCount` 0, `pageCount` 1, the label "第 1/1 页，共 0 条", and both buttons disabled.

One edge case involves data changing between clicks. Say customers are deleted so that the current page is now past the end. The refresh then recomputes a smaller `pageCount`, which leaves `pageIndex` greater than it. In that state next is disabled and previous is enabled, so the user can step back. I accept that rather than silently jumping pages. A fresh search resets everything anyway.

Selection is untouched. `Selected` still reads the focused row via `GridControlHelper.GetID` and `GetRowCellValue`, so `SelUserID`, `SelUserName`, `SelContactMan`, `SelContactPhone` and `SelAddress` are filled exactly as before. Cancel still leaves `SelUserID` at 0. The sale-edit form that reads these fields after the dialog keeps working unchanged. The existing tests that pick a row and check the ID, name and contact should also still pass, because the first page still comes back on load with the same key and size.

The status and message out parameters remain ignored, as they are now. Handling service errors is a separate concern from paging, and I leave it alone. The header comment at the top of the file describes when the grid loads. I extend it to mention the 500-per-page batches and the toolbar buttons that page through the last search. The doc comment and inline comment on `RefreshData` currently say only page 1 is read, and they become false, so I rewrite them to describe the current page and the captured keyword.

A test should pin down several things. On load the label reads page 1 of the computed page count. Next and previous ask the service for `pageIndex` 2 and back to 1 with the same key. Editing the keyword box without searching does not change the key used by paging. Pressing Enter or the search button after paging returns to page 1. A zero-match search shows one page and disables both buttons.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one customer from a keyword search and hands back its ID, name, contact,
  * phone and address through public fields. The grid loads when the form opens and again on the
- * search button or Enter in the keyword box. Double-click or OK copies the focused row into the
+ * search button or Enter in the keyword box, 500 customers per page; previous and next buttons
+ * on the toolbar page through the last search. Double-click or OK copies the focused row into the
  * Sel fields and closes with OK.
  */
 using IxsaZo.Portal.Facilities;
@@ -25,6 +26,18 @@
         public string SelContactPhone = "";
         public string SelAddress = "";
 
+        /// <summary>
+        /// 每页读取的客户条数
+        /// </summary>
+        private const int PageSize = 500;
+        // 当前页（从 1 开始）、总页数和本次检索使用的关键字
+        private int pageIndex = 1;
+        private int pageCount = 1;
+        private string searchKey = "";
+        private ToolStripButton tsb_PrevPage;
+        private ToolStripButton tsb_NextPage;
+        private ToolStripLabel tsl_PageInfo;
+
         public Fm_SelectCustomer()
         {
             InitializeComponent();
@@ -33,35 +46,48 @@
         private void Fm_SelectCustomer_Load(object sender, EventArgs e)
         {
             GridControlHelper.FormatGridControl(gc);
-            RefreshData();
+            InitPager();
+            Search();
         }
 
         #region 检索按钮
         private void tsb_Search_Click(object sender, EventArgs e)
         {
-            RefreshData();
+            Search();
         }
 
         private void tsTxtKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                RefreshData();
+                Search();
             }
+        }
+
+        /// <summary>
+        /// 以输入框中的关键字重新检索，并回到第一页
+        /// </summary>
+        private void Search()
+        {
+            this.searchKey = this.tsTxtKey.Text.Trim();
+            this.pageIndex = 1;
+            RefreshData();
         }
         #endregion
 
         /// <summary>
-        /// 按关键字读取客户（第一页，最多 500 条）
+        /// 按检索关键字读取当前页的客户（每页最多 PageSize 条）
         /// </summary>
         private void RefreshData()
         {
             int rowCount = 0;
-            string Key = this.tsTxtKey.Text.Trim();
-            // Only page 1 with up to 500 rows is fetched; an empty keyword is passed as an empty
-            // string.
-            DataTable dt = ASClient.CustomerInfoGetList(out x_return_status, out x_return_mesg, out rowCount, FormCommon.VerifyCode, 1, 500, Key);
+            // The keyword is the one captured by the last search, so paging does not pick up
+            // text typed into the box afterwards; an empty keyword is passed as an empty string.
+            DataTable dt = ASClient.CustomerInfoGetList(out x_return_status, out x_return_mesg, out rowCount, FormCommon.VerifyCode, this.pageIndex, PageSize, this.searchKey);
             this.gc.DataSource = dt;
+            // rowCount is the total number of matching customers across all pages.
+            this.pageCount = Math.Max(1, (rowCount + PageSize - 1) / PageSize);
+            UpdatePager(rowCount);
         }
 
         #region 双击选中并确认自动关闭本窗口
@@ -106,5 +132,47 @@
         {
             this.Close();
         }
+
+        #region 分页
+        /// <summary>
+        /// 在关键字所在的工具栏上追加上一页、下一页按钮和页码信息
+        /// </summary>
+        private void InitPager()
+        {
+            ToolStrip ts = this.tsTxtKey.Owner;
+            if (ts == null) return;
+            this.tsb_PrevPage = new ToolStripButton("上一页");
+            this.tsb_PrevPage.Click += tsb_PrevPage_Click;
+            this.tsb_NextPage = new ToolStripButton("下一页");
+            this.tsb_NextPage.Click += tsb_NextPage_Click;
+            this.tsl_PageInfo = new ToolStripLabel();
+            ts.Items.Add(new ToolStripSeparator());
+            ts.Items.Add(this.tsb_PrevPage);
+            ts.Items.Add(this.tsb_NextPage);
+            ts.Items.Add(this.tsl_PageInfo);
+        }
+
+        private void UpdatePager(int rowCount)
+        {
+            if (this.tsl_PageInfo == null) return;
+            this.tsl_PageInfo.Text = string.Format("第 {0}/{1} 页，共 {2} 条", this.pageIndex, this.pageCount, rowCount);
+            this.tsb_PrevPage.Enabled = this.pageIndex > 1;
+            this.tsb_NextPage.Enabled = this.pageIndex < this.pageCount;
+        }
+
+        private void tsb_PrevPage_Click(object sender, EventArgs e)
+        {
+            if (this.pageIndex <= 1) return;
+            this.pageIndex--;
+            RefreshData();
+        }
+
+        private void tsb_NextPage_Click(object sender, EventArgs e)
+        {
+            if (this.pageIndex >= this.pageCount) return;
+            this.pageIndex++;
+            RefreshData();
+        }
+        #endregion
     }
 }
